`Exclui` on the password-history class is meant to answer with true or false, but a failure during its cleanup can break that. When the connection cannot be opened, it still rolls back a transaction it never started. If the rollback or the connection release fails, that second exception escapes and hides the real error, or makes a committed delete look failed.

Only a transaction that `Exclui` started should be rolled back. Cleanup failures should be logged and leave the outcome alone: false with the original error reported as today, or true once the delete is committed.

`Exclui` promises in its own summary that it reports success as a bool instead of throwing. The main body keeps that promise, because both catch blocks turn an exception into a false result. The cleanup calls do not keep it, because they sit in places where nothing catches them. `tf.RollBackTransaction()` is the first statement in each catch block, and `FinalizaConexao()` is the only statement in the finally block.

An exception thrown inside a catch block is not handled by a sibling catch of the same try. So if the rollback in the `SqlException` branch fails, the `catch (Exception ex)` branch below it does not help, and the new exception leaves `Exclui` once the finally block has run. The logging and the `TrataErro(ex)` call that follow the rollback are skipped, so the database error that started everything is neither recorded nor reported.

The second branch has the same shape. `MensagemErroCadastro = ex.Message` and `ChamaErroEvento()` come after the rollback, so a failing rollback means that no message is set and no event is raised. The caller gets an exception about the rollback, which says little about why the delete failed.

There is also a case where the rollback should not be attempted at all. `AbreConexao()` runs inside the try, before `tf.BeginTransaction()`. If the server is unreachable, the exception comes from `AbreConexao()`, yet the catch block still calls `tf.RollBackTransaction()` for a transaction that `Exclui` has not begun. What the facade does then still has to be checked. It may throw, which hides the connection error, or it may do nothing. If it can be shared with a surrounding operation, which its creation through `ObtemInstancia(this)` makes possible, it might even undo work that does not belong to this delete. None of these is better than simply not asking.

The finally block can do harm on the good path too. If the delete is committed and `FinalizaConexao()` then throws, the final `return true` is never reached. The caller is told through an exception that the operation failed, although the rows are gone. A caller that retries or shows an error is then acting on wrong information.

The first part of the fix is a local flag, `transacaoIniciada`, that starts as false and becomes true directly after `tf.BeginTransaction()` returns. Both catch blocks consult it before rolling back. I prefer this to moving `AbreConexao()` and `BeginTransaction()` out of the try, because a connection failure would then leave `Exclui` as an exception, and today it is meant to be reported and turned into false. I also prefer it to asking the facade whether a transaction is active. I would first have to confirm that it offers such a query, and the answer could refer to a transaction that someone else started.

The second part is a small private method, `ExecutaLimpeza`, that runs one cleanup step, catches whatever it throws and writes it to the application log. It takes an `Action`, so the same method serves the rollback and the connection release, and the calls pass short lambdas. That also means I do not have to name the declared type of `tf`, which the method only holds in a `var`. Nested try blocks written out three times inside `Exclui` would do the same job, but they would bury the delete itself.

Swallowing an exception needs a reason. Here there is always a more important outcome that already exists: either the original error or a completed commit. Dropping the cleanup failure silently would still be wrong, because a connection that cannot be released is something an operator wants to know about. So the method logs with the same `GeraLog` call and the same arguments that the `SqlException` branch uses. The method name in the entry comes from `GetCurrentMethod()` and is therefore `ExecutaLimpeza`, which separates a cleanup failure from the main error logged under `Exclui`.

Take a delete where `AbreConexao()` throws a `SqlException` and the facade answers a rollback without a transaction with an `InvalidOperationException`. Under the present lines, the `InvalidOperationException` reaches the caller, and `TrataErro` never sees the `SqlException`. Under the new lines `transacaoIniciada` is still false, so no rollback is attempted. The `SqlException` is logged and passed to `TrataErro`, and the result is false.

Now take a connection that breaks while `ExcluiHistoricoUsuario()` is running. Here `transacaoIniciada` is true, so the rollback is attempted, and it may well fail because the connection is dead. At present that failure replaces the original one. With the new lines it becomes its own log entry, and then the original `SqlException` follows its normal route to `TrataErro` and false. The server discards an uncommitted transaction when its connection goes away, so giving up on the rollback call does not leave the delete half applied.

A commit that throws is the delicate middle case. The flag is true at that point, so the rollback is still attempted, as it is today. ADO.NET can reject a rollback on a transaction that has already ended, and that rejection is now logged instead of hiding the commit error. I deliberately do not clear the flag before the commit, because a failed commit may leave something to undo.

The order of the steps inside the catch blocks stays as it is: rollback first, then logging and `TrataErro` in one branch, or the message and `ChamaErroEvento()` in the other. Handlers of the error event may show a dialog and wait for the user, so reporting first would probably keep locks held for as long as the dialog is open. That is why I do not merge the two rollbacks into the finally block, although it would save a few lines. The connection release stays in finally, so it still runs on every path.

The callers I know of create the object with a business-unit number, read through `ConsultaHistorico`, or fill `FHistoricoSenhasUsuarioTO` before a save. None of that involves these lines. For anyone who calls `Exclui`, the signature is unchanged, and a delete whose cleanup works gives the same result as before. The comments do need attention, because the summary says that the transaction is rolled back on either failure path, which stops being true when it never began.

Tests should pin down four cases with a facade and a connection that can be made to fail. A failure to open must give false, report the opening error and make no rollback call. A command failure followed by a failing rollback must give false and report the command error, in both the `SqlException` branch and the general one. A failing release after a successful commit must give true and leave a log entry. Finally, a command failure with a working rollback must still roll back exactly once, so that the flag cannot quietly disable the rollback.

@@ -5,8 +5,10 @@
  * shared state: MontaTo and AtualizaDados fill it, LimpaCampos and ValidaSalvar change it, and
  * ObtemParametros turns it into SQL parameters. Passwords are encrypted when parameters are built
  * and decrypted when rows are read, so the TO holds plain text. ConsultaHistorico searches by
- * login and returns at most a requested number of entries. The explicit ICadastro and IAcessoBanco
- * members each just call the matching base member.
+ * login and returns at most a requested number of entries. Exclui reports its outcome as a bool. It
+ * rolls back only a transaction that it started itself, and a rollback or connection release that
+ * fails is logged without replacing that outcome. The explicit ICadastro and IAcessoBanco members
+ * each just call the matching base member.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
         }
 
         /// <summary>
+        /// Runs one cleanup step of Exclui: the rollback or the connection release. By then the
+        /// outcome is already decided, either by an earlier error or by a finished commit. A
+        /// failure of the step is therefore logged and not rethrown, so it cannot hide that error
+        /// or make a committed delete look like a failed one.
+        /// </summary>
+        private void ExecutaLimpeza(Action limpeza)
+        {
+            try
+            {
+                limpeza();
+            }
+            catch (Exception ex)
+            {
+                // The entry carries this method's name, which tells it apart from the main error
+                // that Exclui logs under its own name.
+                Alnolor.MGV7.Comuns.LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Excecao, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    Alnolor.MGV7.Comuns.Utils.InformacoesMGV.CodigoUsuarioCorrente);
+            }
+        }
+
+        /// <summary>
         /// Sends the full four-parameter set from ObtemParametros, including the encrypted
         /// password, to the "excluirHistoricoUsuario" command. The caller opens the connection and
         /// the transaction.
@@ -71,12 +94,17 @@
 
         /// <summary>
         /// Deletes inside its own transaction and reports success as a bool instead of throwing. On
-        /// either failure path the transaction is rolled back, and the connection is always
-        /// released in finally.
+        /// either failure path the transaction is rolled back if it had been started, and the
+        /// connection release is always attempted in finally. A failure of the rollback or of the
+        /// release is only logged: the original error is still reported, and a committed delete
+        /// still returns true.
         /// </summary>
         public override bool Exclui()
         {
             var tf = Alnolor.MGV7.Comuns.Utils.TransactionFacade.ObtemInstancia(this);
+            // Stays false while the connection is being opened, so that a failure there does not
+            // roll back a transaction that this method never started.
+            bool transacaoIniciada = false;
 
             try
             {
@@ -84,6 +112,8 @@
                 // a live connection to start on.
                 AbreConexao();
                 tf.BeginTransaction();
+                // Not cleared before the commit: a commit that fails must still be rolled back.
+                transacaoIniciada = true;
 
                 ExcluiHistoricoUsuario();
 
@@ -91,9 +121,14 @@
             }
             catch (SqlException ex)
             {
-                // Database errors are rolled back, logged with the class name, method name and
-                // current user code, and then passed to TrataErro before returning false.
-                tf.RollBackTransaction();
+                // Database errors are rolled back when the transaction had started, logged with
+                // the class name, method name and current user code, and then passed to TrataErro
+                // before returning false. A failing rollback does not stop these steps.
+                if (transacaoIniciada)
+                {
+                    ExecutaLimpeza(() => tf.RollBackTransaction());
+                }
+
                 Alnolor.MGV7.Comuns.LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Excecao, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
                     Alnolor.MGV7.Comuns.Utils.InformacoesMGV.CodigoUsuarioCorrente);
                 TrataErro(ex);
@@ -101,9 +136,14 @@
             }
             catch (Exception ex)
             {
-                // Any other error is rolled back but not logged. Its message goes into
-                // MensagemErroCadastro and the error event is raised so the caller can show it.
-                tf.RollBackTransaction();
+                // Any other error is rolled back when the transaction had started, but the error
+                // itself is not logged. Its message goes into MensagemErroCadastro and the error
+                // event is raised so the caller can show it, even if the rollback fails.
+                if (transacaoIniciada)
+                {
+                    ExecutaLimpeza(() => tf.RollBackTransaction());
+                }
+
                 MensagemErroCadastro = ex.Message;
                 ChamaErroEvento();
                 return false;
@@ -111,8 +151,9 @@
             finally
             {
                 // Runs after both return-false paths and after the successful commit, so the
-                // connection is closed in every case.
-                FinalizaConexao();
+                // release is attempted in every case. An exception here would replace the result
+                // of the method, so a failure is only logged.
+                ExecutaLimpeza(() => FinalizaConexao());
             }
 
             return true;
